The connection base class announces its plain EventHandler events (connected, disconnected, connection timeout and find timeout) with the same check and call written out four times. The rules for these notifications are explained beside only one of them, and each copy looks at the event twice, so a subscriber detaching at the wrong moment can make the announcement itself fail with a null reference. Please give these four notifications one shared behaviour. The existing Invoke methods keep their names and signatures, subscribers get the same sender and arguments as today, and a late detach no longer breaks the call.

InvokeConnected, InvokeDisonnected, InvokeConnectionTimeout and InvokeFindTimeout all do the same thing: compare the event with null, and if it has subscribers, call it with this as the sender and the received e. Only the event name differs. The remark that handlers run synchronously, and that nothing happens without subscribers, sits in InvokeConnected alone although it is equally true of the other three. Anyone reading InvokeFindTimeout has to work that out again.

The repetition also hides a small weakness. In each copy the event is read once for the comparison and again for the call. If the last subscriber detaches on another thread between those two reads, the second read yields null and the call throws a NullReferenceException out of the notification. Device communication probably does run away from the UI thread in some modules, though that still has to be checked. The gap follows from the code either way, and mending it separately in four places would only deepen the repetition.

I want one private method that takes the handler and the arguments, and the four Invoke methods reduced to a single call each. Passing the event as an argument reads it exactly once, and delegates are immutable, so the comparison and the call inside the method are bound to work on the same value. The snapshot therefore comes from the shape of the method, with no extra local variable for somebody to forget. The explanation of how handlers run moves there too, where it covers all four events.

I considered the null-conditional call, which would make each method one line without any helper. It needs a newer compiler than a code base in this style necessarily uses, and it would leave the sender convention and the explanation spread over four methods. Starting each event with an empty delegate would remove the null check, but it touches the event declarations and adds a subscriber that is not real. A helper written in the syntax already used here is the smaller step.

The modules also report failures through InvokeConnectionError, InvokeDataReadingError and InvokeDataWritingError, which are handed an exception instead of event arguments. They probably rest on delegate types of their own, so a method typed for EventHandler cannot serve them. Bridging that with a late-bound call on Delegate would wrap exceptions thrown by handlers, which callers would notice. I leave those three out and let the helper's description say that it is for events declared as EventHandler.

Null arguments deserve care. Device modules call InvokeConnected(null) and InvokeDisonnected(null), so subscribers receive a null e today. Replacing it with EventArgs.Empty would be tidier, but it is a different result and does not belong in this work. With one handler attached, InvokeConnected(null) calls that handler with the connection and null under the present lines, and it does exactly the same through the helper. With no handler attached, both versions return without doing anything.

The case that does differ is the late detach. Say FindTimeout has one subscriber and it is removed just after the comparison. Today the second read gives null and InvokeFindTimeout throws. With the helper, the handler captured at the start is still called, once, and nothing is thrown. The price is that a subscriber can be notified just after it has detached, but that can already happen now when the removal lands after the second read, so it is no new obligation for subscribers. An exception thrown by a handler still travels to whoever raised the event, since neither version catches anything.

The four protected methods keep their names and parameters, so derived modules compile unchanged, and because the helper is private it adds nothing to what they inherit. A test can use a small derived class that exposes the Invoke methods. For each of the four events it should pin down that the sender is the connection, that the arguments arrive as the same reference, null included, that only the matching event fires, and that raising without subscribers is silent. The race is hard to provoke reliably in a test, so I would rely on the single read being evident in the code.

@@ -22,10 +22,23 @@
         /// <param name="e"></param>
         protected void InvokeConnected(EventArgs e)
         {
+            RaiseEvent(Connected, e);
+        }
+
+        /// <summary>
+        /// Common notification for the plain events of this class, those declared as EventHandler.
+        /// The connection itself is always passed as the sender.
+        /// </summary>
+        /// <param name="handler">Current subscribers of the event, null when there are none.</param>
+        /// <param name="e">Event arguments, handed to the subscribers as they are, null included.</param>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
             // Handlers run synchronously on the calling thread; with no subscribers nothing
-            // happens.
-            if (Connected != null)
-                Connected(this, e);
+            // happens. An exception thrown by a handler goes on to the caller.
+            // The event is read only once, when it is passed in here, so a subscriber that
+            // detaches after that cannot turn the call below into a null reference.
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -39,8 +52,7 @@
         /// <param name="e"></param>
         protected void InvokeDisonnected(EventArgs e)
         {
-            if (Disonnected != null)
-                Disonnected(this, e);
+            RaiseEvent(Disonnected, e);
         }
 
         /// <summary>
@@ -54,8 +66,7 @@
         /// <param name="e"></param>
         protected void InvokeConnectionTimeout(EventArgs e)
         {
-            if (ConnectionTimeout != null)
-                ConnectionTimeout(this, e);
+            RaiseEvent(ConnectionTimeout, e);
         }
 
         /// <summary>
@@ -116,8 +127,7 @@
         /// <param name="e"></param>
         protected void InvokeFindTimeout(EventArgs e)
         {
-            if (FindTimeout != null)
-                FindTimeout(this, e);
+            RaiseEvent(FindTimeout, e);
         }
 
         /// <summary>
